The backup zipping job declares two allowed times of day, 05:00 and 22:00, but only one of them is ever used. After kernel start the job settles on whichever comes first and repeats every 24 hours from there, so the other time is skipped until a restart or a system clock change. Directories can then sit unzipped for most of a day. The job should run at every allowed time, each day, once per time, even if a tick arrives slightly early. Stopping the kernel while a tick is in flight must stay safe.

The fault is in how Schedule aims the timer. It asks GetMinimumDueTime for the wait until the nearest entry of AllowedTimes and hands that to Change together with a period of one day. The first firing is right, but every later one is simply 24 hours after the one before. The other entry in the list only gets a chance when Schedule runs again, which today means the kernel starting or the system clock changing.

Take a kernel that starts at 23:30. Both times have passed for the day, so the candidates are 5h30m and 22h30m, and the smaller wins. The timer fires at 05:00, then at 05:00 the next day, and so on. 22:00 never comes up. A kernel started at 10:00 gets the mirror image: twelve hours until 22:00, then 22:00 every day and never 05:00. Which time is used depends only on when the process happened to start or the system clock last changed, which cannot be what a list of two times is for.

A fixed period cannot express this schedule. The gaps are uneven, seventeen hours from 05:00 to 22:00 and seven hours back to 05:00, so no single period fits. One timer per entry would work, but it means several timers to create, change and dispose, and each would still drift on its own period. Polling on a short period and comparing the clock would add wake-ups that do nothing. The existing calculation already knows how to find the next time, so the simplest cure is to ask it again on every tick.

So the timer callback becomes a small method, OnTimerElapsed, that first calls Schedule and then runs TryCheckBackupFolder. The order matters. Zipping can take a long time, and an exception may escape the pass, since TryCheckBackupFolder is called without a catch around it. Aiming first means neither a slow nor a failed pass can cost the next allowed time. If a pass is somehow still running when the next tick arrives, the field comment on _mutex already says what happens: the newcomer is skipped rather than queued.

Recomputing on a tick brings one trap. GetMinimumDueTime only moves a time to tomorrow when the reference is strictly later than it. A tick handled at exactly 05:00:00 would therefore get a wait of zero and fire again at once. A tick that arrives a little early, say at 04:59:59.980 by the wall clock, would get twenty milliseconds and run a second pass for the same slot. Timers and clocks do not agree perfectly, so the early case is realistic over a wait of many hours.

Changing the comparison to greater-or-equal would cure only the exact case, not the early one, and it would also alter what happens when the kernel starts exactly on an allowed time, where a zero wait is reasonable. I prefer to leave the comparison alone and let the tick look past its own time. Schedule takes a margin: it searches from now plus the margin and adds the margin back to the wait. The kernel start and the clock change pass TimeSpan.Zero, so their arithmetic is what it is now; the tick passes one minute.

With the new lines, the 23:30 start still waits 5h30m. At 05:00:00 the search begins at 05:01, finds 22:00 in 16h59m, and adding the minute back gives 17h. At 22:00 it begins at 22:01, finds 05:00 in 6h59m, and the wait is 7h. The early tick at 04:59:59.980 searches from 05:00:59.980 and ends up waiting 17h and twenty milliseconds, which is 22:00 as wanted. The debug message adds the wait to the same now, so it reports the real target.

A minute is far more than the early arrival I expect and far less than the seven hours between the closest entries, so it cannot swallow a legitimate slot. I note that limit beside the constant, because someone adding times less than a minute apart would break it. I considered remembering the last target instead, but that is mutable state which a clock change would have to reset; the margin needs none.

I keep the one-day period in the Change call. Each tick replaces it, so it does not decide anything in normal running, but if a tick fails before it re-aims the timer, the job still comes back a day later. It also keeps the call in the form the timer wrapper already handles.

Until now the timer is changed only by the two event handlers, both of which Dispose unsubscribes. A tick that calls Change can overlap with a kernel stop, and changing a disposed timer probably throws, on a timer thread where nobody expects it. I therefore guard Schedule with its own lock and a flag that Dispose sets under the same lock. The disposal itself happens after the lock is released, so a timer whose Dispose waits for its running callback cannot deadlock with that callback. The flag is set only if a timer was really created, which leaves an instance that never scheduled anything as it is. It needs a lock separate from _mutex, which is held for a whole pass and would make stopping wait for the zipping.

Daylight saving improves as well, though not perfectly. Today an hour's shift that raises no clock event would leave the daily firing an hour off indefinitely. Since waits are differences of wall-clock values, the wait that spans the shift can still be an hour out, and in autumn that can mean one extra early run, but the next tick corrects itself. I leave it there, because converting to universal time depends on what kind of value Clock.Now returns, which still has to be checked.

Tests should use a fake clock and a scheduler that captures the callback. They should pin 17h after a tick at 05:00:00, 7h after one at 22:00:00, and roughly 17h after the early tick, plus an unchanged 5h30m for a start at 23:30. One more should fire the callback after Dispose and check that Change is not called. The visible effect to announce is that zipping and purging now happen twice a day, with the scheduling message logged at each tick.

@@ -3,8 +3,9 @@
  * backup folder and then deletes the directory. When purge is enabled, it also deletes ZIP files
  * older than the retention period. OnMicrokernelStarting subscribes to kernel start and to system
  * clock changes. On start, Schedule creates the timer lazily and points it at the nearest allowed
- * time of day with a one-day period. Every tick goes through TryCheckBackupFolder, and stopping
- * the kernel disposes the instance.
+ * time of day. Every tick first points the timer at the next allowed time, so all of them are
+ * used each day, and then goes through TryCheckBackupFolder. Stopping the kernel disposes the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 		/// </summary>
 		private static readonly TimeSpan Infinite = TimeSpan.FromMilliseconds(-1);
 
-		// Array is sorted ascending by the Hour property
+		/// <summary>
+		/// How far past the current time a tick looks for the next allowed time, so that a tick
+		/// arriving exactly on time or slightly early does not select its own time again. It must
+		/// stay shorter than the gap between any two allowed times.
+		/// </summary>
+		private static readonly TimeSpan TickMargin = TimeSpan.FromMinutes(1);
+
+		// Array is sorted ascending by the Hour property. The job runs at each of these times.
 		private static readonly Time[] AllowedTimes = new[] { new Time(5, 0, 0), new Time(22, 0, 0) };
 
 		/// <summary>
@@ -48,6 +56,16 @@
 		/// rather than queued.
 		/// </summary>
 		private readonly object _mutex = new object();
+		/// <summary>
+		/// Guards changes to the timer against its disposal. It is separate from the lock above,
+		/// which is held for a whole pass.
+		/// </summary>
+		private readonly object _scheduleMutex = new object();
+		/// <summary>
+		/// Set once a created timer is about to be disposed, so a tick still in flight does not
+		/// change it.
+		/// </summary>
+		private bool _isTimerDisposed;
 
 		[Import]
 		internal IClock Clock { get; set; } = SystemClock.Instance;
@@ -123,9 +141,15 @@
 			SystemEvents.TimeChanged -= OnTimeChanged;
 			MicrokernelInstance.Started -= OnMicrokernelStarted;
 
-			// Checking IsValueCreated avoids creating a timer just to dispose it when Schedule
-			// never ran.
-			if (LazyTimer.IsValueCreated)
+			lock (_scheduleMutex)
+			{
+				// Checking IsValueCreated avoids creating a timer just to dispose it when Schedule
+				// never ran.
+				_isTimerDisposed = LazyTimer.IsValueCreated;
+			}
+
+			// Disposed outside the lock, so a tick waiting in Schedule can never block it.
+			if (_isTimerDisposed)
 			{
 				LazyTimer.Value.Dispose();
 			}
@@ -177,7 +201,8 @@
 			{
 				var thiz = new DateTime(reference.Year, reference.Month, reference.Day, time.Hour, time.Minute, time.Second);
 				// At 23:30 both times have passed, giving 5h30m and 22h30m, so 5h30m wins. At
-				// 10:00 the result is 12h until 22:00.
+				// 10:00 the result is 12h until 22:00. A reference exactly on a listed time gives
+				// zero, which is why ticks search from a later reference.
 				if(reference > thiz)
 				{
 					thiz = thiz.AddDays(1);
@@ -351,22 +376,41 @@
 
 		private ITimer GetStoppedTimer()
 		{
-			return Scheduler.CreateTimer("ZipBackupDatabases", TryCheckBackupFolder, Infinite);
-		}
-
-		private void Schedule()
-		{
-			var now = Clock.Now;
-			var dueTime = GetMinimumDueTime(now, AllowedTimes);
-			// The period is one day from the first due time. After scheduling at 23:30, the timer
-			// fires at 05:00 each day, and 22:00 is not used until the next reschedule.
-			LazyTimer.Value.Change(dueTime, TimeSpan.FromDays(1));
-			Logger.WriteDebug(string.Format("Zip of corrupted databases directories is scheduled to {0}.", now + dueTime));
+			return Scheduler.CreateTimer("ZipBackupDatabases", OnTimerElapsed, Infinite);
+		}
+
+		private void OnTimerElapsed()
+		{
+			// The timer is pointed at the next allowed time before the pass starts, so a slow or
+			// failing pass does not make the job miss it.
+			Schedule(TickMargin);
+			TryCheckBackupFolder();
+		}
+
+		/// <summary>
+		/// Points the timer at the nearest allowed time that is at least the given margin away.
+		/// </summary>
+		private void Schedule(TimeSpan margin)
+		{
+			lock (_scheduleMutex)
+			{
+				if(_isTimerDisposed)
+				{
+					return;
+				}
+
+				var now = Clock.Now;
+				var dueTime = margin + GetMinimumDueTime(now + margin, AllowedTimes);
+				// Every tick schedules the next one, so the one-day period only matters as a
+				// fallback when a tick fails before doing so.
+				LazyTimer.Value.Change(dueTime, TimeSpan.FromDays(1));
+				Logger.WriteDebug(string.Format("Zip of corrupted databases directories is scheduled to {0}.", now + dueTime));
+			}
 		}
 
 		private void OnMicrokernelStarted()
 		{
-			Schedule();
+			Schedule(TimeSpan.Zero);
 		}
 
 		private void OnTimeChanged(object sender, EventArgs eventArgs)
@@ -378,7 +422,7 @@
 				return;
 			}
 			Logger.WriteDebug("System clock changed. Zipping backup databases will be rescheduled.");
-			Schedule();
+			Schedule(TimeSpan.Zero);
 		}
 	}
 }
